A paid ValraVex spin result only reports what the first reel-spin event carried. If the response holds several events, bonus symbols from the later ones are missing from the result, and only the very first instant free-spin trigger becomes a package. Game code cannot show or award the rest from the result object. The result should also give the bonus symbol total for the whole spin and every instant free-spin package in response order, empty for free spins. The existing first-event values must keep their meaning. A null first event should no longer make construction fail.

The paid constructor checks that the response has at least one reel-spin event and then works only with index 0. It stores that event in RSE, copies its NewBonusSymbols into BonusAccumulatedSymbols, and turns the first element of its FreeSpinsTriggerInstant array into a package. The comment there says so openly: later events reach the base model only through the builder. Nothing typed on this class tells a caller what those events held.

The loss happens at two levels. Events after the first are ignored, and within the first event any trigger after the first is ignored too. Both the events and the triggers arrive as arrays, so the response format allows more than one of each. A result that silently keeps one element of each gives no hint that there was more.

Take a response with two events. The first has NewBonusSymbols 2 and one trigger, the second has NewBonusSymbols 3 and two triggers. Today BonusAccumulatedSymbols is 2 and FreeSpinsTriggerInstant is the package from the first trigger; the other 3 symbols and two packages appear nowhere on this class. Afterwards those two members hold the same values, TotalNewBonusSymbols is 5, and AllFreeSpinsTriggerInstant holds three packages in the order the response gave them.

The tempting shortcut is to make BonusAccumulatedSymbols itself the sum. I decide against it. The free-spin controller reads that property, and the state class reads RSE, so both already depend on the first-event meaning. If the state class also walks the remaining events somewhere, a changed total could be counted twice. Separate members let each caller move over deliberately, and a caller that does nothing sees the same numbers as before.

The same reasoning keeps FreeSpinsTriggerInstant as a single package instead of turning it into a list. Its type is public and changing it would break any code that reads it. The new list sits beside it under a name that starts with All, so the relationship is easy to see when the two appear together in completion.

I want the first package in the list to be the same object as FreeSpinsTriggerInstant, not a second one built from the same trigger. If a caller marks or consumes a package through one member, it should see that through the other. So the first event is read first, and the pass over all events reuses the package already made when it reaches event 0, trigger 0. That creates an order dependency between the two helper methods, which I document on the second one.

Null entries need a decision. Today a null first event passes the length check, RSE becomes null, and reading RSE.NewBonusSymbols throws a NullReferenceException. Now that every event is visited, a null in any slot has to mean something definite, and the sensible meaning is that it contributes nothing. For a response whose events are null followed by one with 4 new symbols, the constructor currently fails; with the change RSE stays null, BonusAccumulatedSymbols stays 0 and the total is 4. The state class already tests RSE for null before using it, so that outcome fits what it expects.

Null triggers are slightly different. The very first trigger of the first event is passed to the FreeSpinPackage constructor today without a check, and I leave that exactly as it is, whatever the constructor does with null. Triggers in later positions were never looked at before, so a null among them must not start causing failures in responses that currently work. Those are skipped.

The current code assigns BonusAccumulatedSymbols only when the count is not zero. Since an int property starts at 0, assigning the count unconditionally gives the same value in every case, so the condition can go along with its explanatory comment. That keeps the first-event reader short once it lives in its own method, with a single early return for the null entry.

The list should never be null, because a caller will naturally loop over it. For a paid response without events, the all-events pass still runs and produces an empty list, which is why it is called outside the length check. The free constructor does not go through that pass, so it sets an empty list itself, and the total stays 0 there. I do not try to read events from the free response: its event type probably differs from the paid one, and whether it carries the same fields would have to be checked first.

I expose the list as IList but hand out a read-only wrapper. Once a spin result is built it describes a response that has already happened, so no caller should be adding or removing packages. AsReadOnly on List gives this without another import, and the private setter prevents replacement from outside. The total gets a private setter for the same reason, although the older properties beside it keep their public ones, since other code may set them.

One assumption deserves a check against the server contract: that NewBonusSymbols counts the symbols new to each event and is not a running figure. The word New strongly suggests the former, and the sum is only right in that case. Building additional packages probably has no side effects either, but the FreeSpinPackage constructor is worth a glance before relying on it.

Tests should pin down the two-event example above, including that the first list element is the same reference as FreeSpinsTriggerInstant. They should cover a first event without triggers followed by one that has them, where FreeSpinsTriggerInstant stays null but the list holds the later package. A null first event, a null events array and an empty one each deserve a case, as does a free spin, which should give a total of 0, an empty list and the same WildedOutReel as before. Finally, a single event with one trigger should show that the old members and the new ones agree.

@@ -2,9 +2,9 @@
  * Turns a paid or free reel-spin response into the game's spin result, adding this game's
  * wheel-bonus and instant-free-spin components to the base model. Each constructor hands the base
  * class a builder made from the response. Each list inside the response is converted to generic
- * dictionaries through a JSON round trip. The paid constructor then reads the first reel-spin
- * event for bonus symbol count and instant free spins. The free constructor records which reel was
- * turned wild.
+ * dictionaries through a JSON round trip. The paid constructor then reads the reel-spin events: the
+ * first one on its own, and all of them together for the bonus symbol total and every instant
+ * free-spin package. The free constructor records which reel was turned wild.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -19,16 +19,35 @@
 {
 	/// <summary>
 	/// ValraVex spin result has wheel bonus info and CSE's as well as the standard components.
+	/// RSE, BonusAccumulatedSymbols and FreeSpinsTriggerInstant describe the first reel-spin event
+	/// of a paid spin. TotalNewBonusSymbols and AllFreeSpinsTriggerInstant cover every event.
 	/// </summary>
 	public class SpinResult : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
 	{
+		/// <summary>
+		/// New bonus symbols of the first reel-spin event only.
+		/// </summary>
 		public int BonusAccumulatedSymbols { get; set; }
+		/// <summary>
+		/// New bonus symbols added up over every reel-spin event of a paid spin. It stays 0 for a
+		/// free spin.
+		/// </summary>
+		public int TotalNewBonusSymbols { get; private set; }
+		/// <summary>
+		/// The first reel-spin event of a paid spin. It is null when the response has no events or
+		/// when that entry is null.
+		/// </summary>
 		public ReelSpinEventDTO_Paid RSE { get; set; }
 		/// <summary>
 		/// Built from the first instant-trigger entry of the first reel-spin event. It stays null
 		/// when there is none.
 		/// </summary>
 		public DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.FreeSpinPackage FreeSpinsTriggerInstant { get; private set; }
+		/// <summary>
+		/// Every instant free-spin package of a paid spin, in response order. The list is
+		/// read-only, never null, and empty for a free spin.
+		/// </summary>
+		public IList<DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.FreeSpinPackage> AllFreeSpinsTriggerInstant { get; private set; }
 
 		/// <summary>
 		/// Set only by the free-spin constructor. It is copied as given, so it is zero-based.
@@ -42,20 +61,10 @@
 		{
 			if (reelSpinDtoPaid.ReelSpinEvents != null && reelSpinDtoPaid.ReelSpinEvents.Length > 0)
 			{
-				// Only the first reel-spin event is read here. Later events reach the base model
-				// only through the builder.
-				RSE = reelSpinDtoPaid.ReelSpinEvents[0];
-				// A zero count leaves BonusAccumulatedSymbols at its default 0, so a result
-				// without new symbols reads the same as one with none reported.
-				if (RSE.NewBonusSymbols != 0)
-				{
-					BonusAccumulatedSymbols = RSE.NewBonusSymbols;
-				}
-				if (reelSpinDtoPaid.ReelSpinEvents[0].FreeSpinsTriggerInstant != null && reelSpinDtoPaid.ReelSpinEvents[0].FreeSpinsTriggerInstant.Length > 0)
-				{
-					FreeSpinsTriggerInstant = new DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.FreeSpinPackage(reelSpinDtoPaid.ReelSpinEvents[0].FreeSpinsTriggerInstant[0]);
-				}
+				ReadFirstEvent(reelSpinDtoPaid.ReelSpinEvents[0]);
 			}
+			// Runs without events too, so that the package list is never null.
+			ReadAllEvents(reelSpinDtoPaid.ReelSpinEvents);
 		}
 
 		public SpinResult(ReelSpinDTO_Free reelSpinDtoFree) : base(
@@ -64,6 +73,7 @@
 			)
 		{
 			WildedOutReel = reelSpinDtoFree.WildedOutReelIndex0Based;
+			AllFreeSpinsTriggerInstant = new List<DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.FreeSpinPackage>().AsReadOnly();
 		}
 		
 
@@ -80,6 +90,55 @@
 				new WheelBonusTriggeredComponent("Valravex", BonusModelUpdater.ActivateAndInitBonus)
 			};
 			return list;
+		}
+
+		/// <summary>
+		/// Sets the members that describe the first reel-spin event. A null entry leaves them at
+		/// their defaults.
+		/// </summary>
+		private void ReadFirstEvent(ReelSpinEventDTO_Paid firstEvent)
+		{
+			RSE = firstEvent;
+			if (firstEvent == null)
+			{
+				return;
+			}
+			BonusAccumulatedSymbols = firstEvent.NewBonusSymbols;
+			if (firstEvent.FreeSpinsTriggerInstant != null && firstEvent.FreeSpinsTriggerInstant.Length > 0)
+			{
+				FreeSpinsTriggerInstant = new DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.FreeSpinPackage(firstEvent.FreeSpinsTriggerInstant[0]);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the bonus symbols and collects the instant free-spin packages of every event.
+		/// Null events are skipped. ReadFirstEvent has to run before this, because the package it
+		/// made is reused as the first one in the list.
+		/// </summary>
+		private void ReadAllEvents(ReelSpinEventDTO_Paid[] reelSpinEvents)
+		{
+			var packages = new List<DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.FreeSpinPackage>();
+			for (int i = 0; reelSpinEvents != null && i < reelSpinEvents.Length; i++)
+			{
+				if (reelSpinEvents[i] == null)
+				{
+					continue;
+				}
+				TotalNewBonusSymbols += reelSpinEvents[i].NewBonusSymbols;
+				var triggers = reelSpinEvents[i].FreeSpinsTriggerInstant;
+				for (int j = 0; triggers != null && j < triggers.Length; j++)
+				{
+					if (i == 0 && j == 0)
+					{
+						packages.Add(FreeSpinsTriggerInstant);
+					}
+					else if (triggers[j] != null)
+					{
+						packages.Add(new DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.FreeSpinPackage(triggers[j]));
+					}
+				}
+			}
+			AllFreeSpinsTriggerInstant = packages.AsReadOnly();
 		}
 
 		private static SpinResultBuilder GetSpinResultBuilder(ReelSpinDTO_Paid reelSpinDtoPaid)
